When setting up a tenant's demo test data fails, the error does not say which tenant or which test data was being handled. If the feed tenant's data has no customer-catalog link, all that surfaces is a bare complaint about an empty sequence. If the feed client's user name already belongs to another customer or tenant, nothing is said at all.

A failure should still stop the setup, but as an InvalidOperationException naming the tenant, its test data and the cause, with the original exception kept. A clash over the user name should produce a warning and leave the existing client alone.

Setup goes through the allowed tenants, reads each one's test data name from its setting and passes that name to Load. Only a null result is handled, with an information message giving the name and the tenant. Anything thrown inside the loop escapes as it is. The loop holds both the tenant id and the configured name, yet neither gets into the exception. Load receives both, so its own exceptions may mention them, but nothing here guarantees it, and the storage calls in AddFeedClient have no reason to mention the test data name.

The most certain gap is `tenantData.CustomerCatalogs.First().CustomerId`. Data that loads properly but has no links makes First throw, and LINQ's text is "Sequence contains no elements". Someone who has just pointed the feed tenant at a smaller data set cannot tell from this that the feed client needs a customer, or that a customer-catalog link is where it comes from. I want an explicit check before First that states exactly this.

For the context I put a try around the whole treatment of one tenant and rethrow as InvalidOperationException, with the original as inner exception. The message carries the name, the tenant id and the inner message, so the first line of a log is already useful. Wrapping only Load would leave the feed client part uncovered. Logging and moving on to the next tenant would be worse: setup ends at the first exception today, and a host that comes up with half its demo data is harder to diagnose than one that stops. The name is read before the try because the catch needs it, so a failure in reading the setting itself still passes through unwrapped.

Take a tenant T1 whose setting says Spring, with Load throwing an exception whose message is "bad row". At present the caller gets just "bad row". With the new handling it gets "Setting up test data 'Spring' for tenant T1 failed: bad row", and the original hangs underneath. If Spring is instead the feed tenant's data and has no links, "Sequence contains no elements" gives way to the same prefix followed by the sentence that the test data has no customer-catalog link and so no customer for the feed client 'vg.feed'. That explicit exception is thrown inside the try and gets wrapped too, which is intended: the inner one states the cause, the outer one the place.

The second gap is silent. AddFeedClient returns as soon as any client has the feed user name, whichever tenant or customer that client belongs to. On a plain rerun that is right. But if vg.feed is stored for customer C1 and the loaded data now puts C2 first, the feed goes on speaking for C1 and nobody is told. Fetching the existing client instead of asking Any lets me compare its TenantId and EntityId with the wanted ones and warn when either differs.

I choose a warning over an exception there because returning quietly is what happens today, and a store that outlives a change of test data is a legitimate situation that should not keep the host from starting. Overwriting the stored client is no better, since it would alter saved data that somebody may have set up deliberately. When both values match, the method stays silent and returns before any write, so the comment about reruns remains true.

For callers, the visible difference is the exception type: whatever used to escape the loop body after the name is read now arrives as InvalidOperationException, so code catching something more specific would have to look at InnerException. The startup instruction only registers the setup, and the host start test simply calls Setup, so I expect neither to be affected; any handler around the registered setups still has to be checked. I document the exception on Setup and mention it in the header comment. The null result keeps its message and level, and the tenant is skipped as before.

Tests should pin down four things. A throwing load gives a message with the tenant id and data name, and the original as InnerException. Feed data without links gives the customer-catalog explanation. A second run with the same customer adds no client and logs no warning. A stored client with another EntityId or TenantId stays unchanged and logs one warning.

@@ -2,7 +2,8 @@
  * Walks every allowed tenant, reads the name of the tenant's test data from its setting, and asks
  * TestableDataHandler to load that data. A null result is logged and that tenant is skipped. For
  * the single tenant that matches FeedClientTenantId, the loaded data also supplies the customer
- * for whom a basic-auth feed client is created.
+ * for whom a basic-auth feed client is created. An exception while a tenant is set up ends the
+ * walk and is rethrown with the tenant id and the name of its test data.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,10 @@
         /// </summary>
         private const string FeedClientTenantId = "VGTEST_PelveTix_Tenant_VegetableGrower";
 
+        /// <exception cref="InvalidOperationException">
+        /// Setting up a tenant failed. The message names the tenant, its test data and the cause;
+        /// the original exception is the inner one.
+        /// </exception>
         public void Setup(IServiceProvider serviceProvider)
         {
             var settingService = serviceProvider.GetRequiredService<SharedSettingService>();
@@ -40,25 +45,46 @@
             foreach (var tenantId in serviceProvider.GetRequiredService<IAllowedTenantService>().GetAllowedTenantIds())
             {
                 var testableDataName = settingService.GetValue<string>(PIMSettingsDefinition.TestData.TestableDataName.Key, tenantId);
-                var tenantData = testableDataHandler.Load(testableDataName, tenantId);
-                if (tenantData == null)
+                try
                 {
-                    logger.LogInformation("No test data named '{TestableDataName}' for tenant {TenantId}", testableDataName, tenantId);
+                    var tenantData = testableDataHandler.Load(testableDataName, tenantId);
+                    if (tenantData == null)
+                    {
+                        logger.LogInformation("No test data named '{TestableDataName}' for tenant {TenantId}", testableDataName, tenantId);
+                    }
+                    else if (tenantId == FeedClientTenantId)
+                    {
+                        if (!tenantData.CustomerCatalogs.Any())
+                        {
+                            throw new InvalidOperationException($"The test data has no customer-catalog link, so there is no customer for the feed client '{FeedClientUserName}'.");
+                        }
+
+                        // The client speaks for the customer of the first customer-catalog link in the
+                        // loaded data, stored as the client's EntityId.
+                        AddFeedClient(serviceProvider.GetRequiredService<IStorage>(), logger, tenantId, tenantData.CustomerCatalogs.First().CustomerId);
+                    }
                 }
-                else if (tenantId == FeedClientTenantId)
+                catch (Exception ex)
                 {
-                    // The client speaks for the customer of the first customer-catalog link in the
-                    // loaded data, stored as the client's EntityId.
-                    AddFeedClient(serviceProvider.GetRequiredService<IStorage>(), tenantId, tenantData.CustomerCatalogs.First().CustomerId);
+                    throw new InvalidOperationException($"Setting up test data '{testableDataName}' for tenant {tenantId} failed: {ex.Message}", ex);
                 }
             }
         }
 
-        private static void AddFeedClient(IStorage storage, string tenantId, string customerId)
+        private static void AddFeedClient(IStorage storage, ILogger logger, string tenantId, string customerId)
         {
             // Returns before any write when the user name is already taken, so a rerun adds no
             // second client and SaveChanges runs only after an add.
-            if (storage.BasicAuthTenantClients.Any(x => x.UserName == FeedClientUserName)) return;
+            var existingClient = storage.BasicAuthTenantClients.FirstOrDefault(x => x.UserName == FeedClientUserName);
+            if (existingClient != null)
+            {
+                if (existingClient.TenantId != tenantId || existingClient.EntityId != customerId)
+                {
+                    logger.LogWarning("Feed client '{UserName}' already speaks for customer {ExistingCustomerId} of tenant {ExistingTenantId}, so none is added for customer {CustomerId} of tenant {TenantId}",
+                        FeedClientUserName, existingClient.EntityId, existingClient.TenantId, customerId, tenantId);
+                }
+                return;
+            }
 
             storage.BasicAuthTenantClients.Add(new BasicAuthTenantClient { UserName = FeedClientUserName, Password = FeedClientPassword, TenantId = tenantId, EntityId = customerId });
             storage.SaveChanges();
